On the guild creation screen, picking one emblem item makes every item in that part's grid refresh its highlight, although only the old and the new choice look different. The random emblem button does this for all three grids, and reopening the form does it again for every item. The work grows with the emblem table for no visible gain. Changing or resetting the selection should cost only what the items that actually change cost, however large the grids are. What is highlighted, what the preview shows and how the random emblem is drawn must stay as they are.

The selection code treats every highlight change as a full repaint of a grid. SetSelected takes the clicked item, walks the whole list stored for its part in _createList, and calls SetSelected on each child with the result of comparing indices. The random emblem handler runs the same walk three times, for background, colour and mark. Init walks all the lists once more just to pass false to everything. The item's own SetSelected probably switches a widget on or off, which is cheap once and wasteful across a full grid.

The cause is that nothing remembers which item is lit. _createList is a flat list per part, so the only way to be sure the old highlight goes out is to tell every child. Two facts are missing: which index is lit in each part, and which items belong to a given index. With both at hand, a change of selection becomes one small group switched off and one small group switched on.

Take a background grid of thirty items with index 4 lit, and a click on the item with index 7. The present lambda runs thirty times: it passes false to twenty-nine children, most of them already off, and true to one. With the lit index remembered, the click looks up index 4 and switches its item off, then looks up index 7 and switches its item on. That is two calls, and the number does not move if the grid grows to three hundred. The preview call that follows is the same.

The random button gains more, since it repaints three grids per press. With thirty items in each, the present code makes ninety calls; the new code makes at most six when each index has one item. Resetting the form costs ninety calls today and falls to at most three, one for each part that has something lit. The guild join manager opens this screen by calling Creat with its lobby callback, and since the item map lives across those calls, later opens benefit from the cheaper reset as well.

The tempting shortcut is to remember the single lit item per part and swap it. I decide against it because the present comparison is by index, not by object. The grid makes one clone per table row with a positive index, and nothing in that loop rejects a repeated index, so two items in a part can share one, and today both light up together. Keeping a single reference would light only the clicked one. Grouping the items by index keeps the existing rule exactly, and it also serves the random path, which starts from an index and has no item in hand.

Another option is to leave the loops alone and have each item ignore a call that does not change its state. That would put the change in the item class and still visit every child on every click. The waste starts in this screen's bookkeeping, so I fix it here. _createList is private, which means its shape can change from a list per part to a map of lists per part without touching any caller. The outer key stays the part, so a part with no items still has no entry, and asking for it still fails in the same way as now.

Index 0 needs care. The background and the mark are drawn from a table row directly, while a row whose index for a part is 0 gets no picker item. If the draw gives a background index of 0, the present code compares every child with 0, finds no match, and leaves the whole grid unlit. The new code switches off the old group, finds no group under 0, and lights nothing. It still records 0 as the current index, and a later change then looks up 0, finds nothing to switch off, and carries on. So a missing group has to be a quiet no-op and not an error.

The second trap is the starting state of a clone. Today the full repaint after the grids are built also normalises whatever state the template was saved in. Once only the affected items are touched, a template saved with its highlight on would leave every clone lit. I therefore switch each clone off right after its Setup call. First open makes about as many calls as before, one per clone plus the few that light the drawn emblem; the saving is in everything after that.

Clicking the item that is already lit deserves a decision too. I could return early when the index has not changed, but today that click passes true to the item again, and the item may do something of its own on a click that relies on this. I only skip switching off the old group when it equals the new one, and always switch on the chosen group. The preview is also updated every time, as now.

The reset has to clear the remembered indices along with the highlights. Init goes through the recorded parts, switches off the group under each recorded index, and then empties the record. On the very first run the record is empty and nothing happens, just as the loop over an empty _createList does nothing now. Emptying the record after the loop, not inside it, avoids changing a dictionary while it is being enumerated.

All of this rests on the highlight being changed only through this screen. If the item class resets its own highlight, for instance when it is enabled, the remembered index could disagree with what is drawn, where a full repaint would have hidden that. It probably does not, but it is worth checking in that class before relying on this.

A test should count the calls each item receives. Moving from index 4 to index 7 should reach those two groups and no other item. Two items sharing an index should light and go out together, a drawn index of 0 should leave the grid unlit, and a second click on the lit item should keep it lit. After a reset no item should be lit, and the next selection should light only its own group.

@@ -24,10 +24,15 @@
 
 	public List<GridModel> _gridList;
 	/// <summary>
-	/// Maps each emblem part to the picker items created for it. The map lives across Creat calls,
-	/// so a non-empty map is what stops the grids from being built twice.
-	/// </summary>
-	private Dictionary<eEmblemElement, List<GuildCreateSelectModel>> _createList = new Dictionary<eEmblemElement, List<GuildCreateSelectModel>>();
+	/// Maps each emblem part to the picker items created for it, grouped by emblem index. Items
+	/// that share an index are highlighted together, so each index holds a list. The map lives
+	/// across Creat calls, so a non-empty map is what stops the grids from being built twice.
+	/// </summary>
+	private Dictionary<eEmblemElement, Dictionary<int, List<GuildCreateSelectModel>>> _createList = new Dictionary<eEmblemElement, Dictionary<int, List<GuildCreateSelectModel>>>();
+	/// <summary>
+	/// Holds the index last highlighted in each part. A part without an entry has no highlight.
+	/// </summary>
+	private Dictionary<eEmblemElement, int> _highlightIndex = new Dictionary<eEmblemElement, int>();
 
 	public override void Creat(System.Action onMoveGuildLobby)
 	{
@@ -51,10 +56,12 @@
 	/// </summary>
 	private void Init()
 	{
-		foreach (var item in _createList)
-		{
-			item.Value.ForEach(child => child.SetSelected(false));
-		}
+		// Only the items under a recorded index can still be highlighted.
+		foreach (var item in _highlightIndex)
+		{
+			SetItemsSelected(item.Key, item.Value, false);
+		}
+		_highlightIndex.Clear();
 		_emblemPreview.SetEmpty();
 
 		_toogleOpenType.Setup();
@@ -67,9 +74,9 @@
 
 	/// <summary>
 	/// Clones the grid's template element once for each emblem table row that has a positive index
-	/// for this part. Each clone is wired to SetSelected and recorded under the part in
-	/// _createList. A row whose index for this part is 0 adds no item. Reposition runs after the
-	/// loop so the new children are laid out.
+	/// for this part. Each clone is wired to SetSelected, starts unselected and is recorded under
+	/// the part and its index in _createList. A row whose index for this part is 0 adds no item.
+	/// Reposition runs after the loop so the new children are laid out.
 	/// </summary>
 	private void CreateGrid(eEmblemElement type)
 	{
@@ -85,11 +92,18 @@
 				GameObject newItem = BLUtils.CopyGameObjectWithParent(gridModel._element, gridModel._grid.gameObject);
 				GuildCreateSelectModel guildItem = newItem.GetComponent<GuildCreateSelectModel>();
 				guildItem.Setup(gridModel._gridType, index, SetSelected);
+				// Later highlight changes skip untouched items, so the template's state must not remain.
+				guildItem.SetSelected(false);
 				if (!_createList.ContainsKey(type))
 				{
-					_createList.Add(type, new List<GuildCreateSelectModel>());
+					_createList.Add(type, new Dictionary<int, List<GuildCreateSelectModel>>());
 				}
-				_createList[type].Add(guildItem);
+				var itemsByIndex = _createList[type];
+				if (!itemsByIndex.ContainsKey(guildItem._index))
+				{
+					itemsByIndex.Add(guildItem._index, new List<GuildCreateSelectModel>());
+				}
+				itemsByIndex[guildItem._index].Add(guildItem);
 			}
 		}
 		gridModel._grid.Reposition();
@@ -112,8 +126,36 @@
 	/// </summary>
 	private void SetSelected(GuildCreateSelectModel target)
 	{
-		_createList[target._emblemType].ForEach(child => child.SetSelected(target._index == child._index));
+		MoveHighlight(target._emblemType, target._index);
 		UpdatePreView(target._emblemType, target._index);
+	}
+
+	/// <summary>
+	/// Switches off the items of the previous index in the part and switches on those of the new
+	/// one. No other item is touched, so the cost does not depend on the size of the grid.
+	/// </summary>
+	private void MoveHighlight(eEmblemElement type, int index)
+	{
+		int previousIndex;
+		if (_highlightIndex.TryGetValue(type, out previousIndex) && previousIndex != index)
+		{
+			SetItemsSelected(type, previousIndex, false);
+		}
+		SetItemsSelected(type, index, true);
+		_highlightIndex[type] = index;
+	}
+
+	private void SetItemsSelected(eEmblemElement type, int index, bool selected)
+	{
+		// An index without items, such as 0, has nothing to switch.
+		List<GuildCreateSelectModel> items;
+		if (_createList[type].TryGetValue(index, out items))
+		{
+			foreach (var child in items)
+			{
+				child.SetSelected(selected);
+			}
+		}
 	}
 
 	private void UpdatePreView(eEmblemElement type, int index)
@@ -154,9 +196,9 @@
 		int markIdx = dataList[BLUtils._Random.Next(0, dataList.Count - 1)].Emblem_Idx;
 		int bgIdx = dataList[BLUtils._Random.Next(0, dataList.Count - 1)].Bg_Idx;
 
-		_createList[eEmblemElement.bg].ForEach(child => child.SetSelected(child._index == bgIdx));
-		_createList[eEmblemElement.color].ForEach(child => child.SetSelected(child._index == colorIdx));
-		_createList[eEmblemElement.mark].ForEach(child => child.SetSelected(child._index == markIdx));
+		MoveHighlight(eEmblemElement.bg, bgIdx);
+		MoveHighlight(eEmblemElement.color, colorIdx);
+		MoveHighlight(eEmblemElement.mark, markIdx);
 		_emblemPreview.SetEmblem(colorIdx, markIdx, bgIdx);
 	}
 
